Choosing an AdColony ad orientation means hand-picking portrait, landscape or all, even though the game has already configured its screen through Unity. It is easy to show a landscape ad in a portrait-locked game, or to restrict an ad in one that auto-rotates. Developers want a way to get the matching ad orientation straight from a Unity screen orientation or from the current screen, with auto-rotation honouring the rotations the app allows.

The orientation type offers three values: always portrait, always landscape, or all, where all follows device rotation. Nothing links these values to Unity's own screen settings. A caller has to read Unity's state, decide on a value and keep the two in step. That is awkward because the game has usually settled its orientation already, through the player settings or by setting the screen orientation at runtime. When the two drift apart, an ad opens sideways compared with the game.

I want a small static helper next to the enum that maps a Unity ScreenOrientation to an AdOrientationType. It also needs a convenience entry that reads the current screen orientation. An extension method on AdOrientationType would read backwards, since the input is the Unity value. An extension on ScreenOrientation would add members to a Unity type. A plain static class named after the enum keeps the mapping easy to find and leaves the enum and its three members exactly as they are, so code that passes these values today is unaffected. I also add a remarks line to the enum's documentation so people can find the helper from there.

The direct cases are simple. Portrait and PortraitUpsideDown become AdColonyOrientationPortrait. LandscapeLeft and LandscapeRight become AdColonyOrientationLandscape. I must not add a case for the obsolete Landscape alias, because it shares LandscapeLeft's value and would give a duplicate case label. AutoRotation needs more care. It does not mean every orientation is allowed, because Unity also has the autorotateToPortrait, autorotateToPortraitUpsideDown, autorotateToLandscapeLeft and autorotateToLandscapeRight flags. I group them into "some portrait allowed" and "some landscape allowed". Only portrait gives Portrait, only landscape gives Landscape, and both gives All. If no flag is set, the setup is unusual, and All is the safest fallback because it never forces the wrong axis. Any other value, such as Unknown, also falls back to All.

Here are some examples. Today a game with the screen set to LandscapeRight has to pick AdColonyOrientationLandscape itself. With the helper, FromScreenOrientation(LandscapeRight) returns AdColonyOrientationLandscape. A game set to AutoRotation with only autorotateToPortrait and autorotateToPortraitUpsideDown enabled gets AdColonyOrientationPortrait rather than a blanket All. The same game with autorotateToLandscapeLeft also enabled gets AdColonyOrientationAll.

Tests should pin each fixed orientation to its expected value. They should also cover the four AutoRotation combinations of the portrait and landscape flag groups: portrait only, landscape only, both, and neither. The current-screen entry does nothing more than pass Screen.orientation through, so it only needs a smoke check in a play-mode test. The Screen flags can only be set meaningfully inside a running player.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// This is the orientation in which an AdColony video ad will display on the screen.
 	/// </summary>
+	/// <remarks>
+	/// Use AdOrientationTypeHelper to derive a value from Unity's screen orientation settings.
+	/// </remarks>
 	public enum AdOrientationType
 	{
 		/// <summary>
@@ -20,6 +23,51 @@
 		/// Ad will alow for both portrait and landscape mode based on device rotation/orientation.
 		/// </summary>
 		AdColonyOrientationAll
+	}
+
+	/// <summary>
+	/// Maps Unity screen orientations onto the orientation in which an ad should display.
+	/// </summary>
+	public static class AdOrientationTypeHelper
+	{
+		/// <summary>
+		/// Returns the ad orientation matching the given Unity screen orientation.
+		/// Auto rotation is resolved using the rotations the app currently allows.
+		/// </summary>
+		public static AdOrientationType FromScreenOrientation(ScreenOrientation orientation)
+		{
+			switch (orientation)
+			{
+				case ScreenOrientation.Portrait:
+				case ScreenOrientation.PortraitUpsideDown:
+					return AdOrientationType.AdColonyOrientationPortrait;
+				case ScreenOrientation.LandscapeLeft:
+				case ScreenOrientation.LandscapeRight:
+					return AdOrientationType.AdColonyOrientationLandscape;
+				case ScreenOrientation.AutoRotation:
+					bool portrait = Screen.autorotateToPortrait || Screen.autorotateToPortraitUpsideDown;
+					bool landscape = Screen.autorotateToLandscapeLeft || Screen.autorotateToLandscapeRight;
+					if (portrait && !landscape)
+					{
+						return AdOrientationType.AdColonyOrientationPortrait;
+					}
+					if (landscape && !portrait)
+					{
+						return AdOrientationType.AdColonyOrientationLandscape;
+					}
+					return AdOrientationType.AdColonyOrientationAll;
+				default:
+					return AdOrientationType.AdColonyOrientationAll;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ad orientation matching the app's current screen orientation.
+		/// </summary>
+		public static AdOrientationType FromCurrentScreen()
+		{
+			return FromScreenOrientation(Screen.orientation);
+		}
 	}
 
 	/// <summary>
